Switching language leaves parts of the tool strips in the old language. Only the top-level items of a status strip are re-read: any drop-down or split button on it keeps its sub-items in whatever language the form was built with. A plain tool bar gets its own resources but none of its buttons. A context menu attached to a form or control is never touched at all.

After a language change, every tool strip item on a form should show the chosen language. That covers status strips, tool bars and context menus, down to the deepest drop-down. Menu strips should behave as they do today.

LoadLanguage applies the form's "$this" resources and then hands the form to Loading. Loading looks at the control's type, handles a few special cases, and then walks control.Controls. For each child it applies that child's resources and recurses. Tool strip items are components, not controls, so they never appear in Controls. The only way they get localized is through the explicit MenuStrip and StatusStrip branches. The child-loop comment says this outright: menu and status items are reached only through the branches above.

Those two branches are uneven. The MenuStrip branch calls the ToolStripMenuItem overload of Loading, which applies resources and follows DropDownItems to any depth. The StatusStrip branch only loops over statusStrip.Items and calls ApplyResources on each one, and its comment admits that drop-downs under them are not walked. So a status strip that holds a ToolStripDropDownButton or ToolStripSplitButton gets its button text translated while the entries underneath stay in the previous language.

A plain ToolStrip falls through every branch because it is neither a MenuStrip nor a StatusStrip. The child loop still applies the strip's own resources, but nothing ever visits its items, so tool bar buttons and their tooltips never change language.

Context menus are a third gap. A ContextMenuStrip is a designer component held in the control's ContextMenuStrip property, not in Controls, so neither LoadLanguage nor Loading reaches it. Its items and their resource keys sit in the same form resources the ComponentResourceManager already reads. They just never get applied.

All three cases have the same missing piece: a walk over a ToolStripItemCollection that applies each item's resources and descends into any drop-down the item owns. I plan to write that once, as a private helper taking the collection and the resource manager. It calls resources.ApplyResources(item, item.Name) for each item, exactly as the status strip loop does now. When the item is a ToolStripDropDownItem with HasDropDownItems true, it recurses into DropDownItems. I check HasDropDownItems rather than DropDownItems.Count because reading DropDownItems on a button that has never had a drop-down creates an empty one just to count it. HasDropDownItems avoids that side effect, though it is false when none of the drop-down's items are visible.

I considered rewriting the existing ToolStripMenuItem overload to take any ToolStripItem, and routing the menu strip through the new walk too. I am leaving the menu path alone. Today it deliberately skips every item that is not a ToolStripMenuItem, separators included, and the SystemWindow and MainWindow language switches rely on the menus coming out exactly as they do now. Folding menus into the new walk would start applying resources to separators and other non-menu items there, which is a change nobody asked for. The status strip is different: it already applies resources to every top-level item, separators included, so swapping its loop for the helper keeps every call it makes today and only adds calls for the nested items.

Plain tool bars get a new branch, else if (control is ToolStrip). It must come after the MenuStrip and StatusStrip branches, because both of those derive from ToolStrip and would otherwise be captured by it. It applies the strip's own resources under control.Name, as the other two strip branches do, then runs the helper over its items. Applying the strip's resources here as well as in the child loop repeats what already happens for menus and status strips, and it is harmless. A tool bar inside a ToolStripContainer is probably reached too, since the container's panels are controls whose Controls hold the strips.

The context menu check goes after the type branches and before the child loop, so it runs for every control Loading visits, the form itself included. If control.ContextMenuStrip is not null, I apply resources to the menu under its Name and then run the helper over its Items. One context menu shared by several controls is localized once per owner. That is wasteful but gives the same result each time. For a menu or item created in code without a designer name, Name comes back empty rather than null, so ApplyResources probably just finds no keys for it instead of throwing. That is still worth a quick check against any items the windows build at runtime.

As an example, take a status strip holding a drop-down button whose two entries were designed in English, and switch to ja-JP. Today the button's Text comes from the Japanese resources while both entries keep their English text. With the helper, both entries also get their Japanese Text. A second example: a label with a context menu of three items, one of them a separator. Today none of the three changes. After the change, the menu's own resources and all three items' resources are applied, the separator included. That has no visible effect, since a separator's resources carry at most a size.

The remaining work is comment housekeeping. The status strip comment that says drop-downs are not walked becomes false and has to say the opposite. The child-loop comment should say that tool bar and context menu items are also reached outside Controls. The file header and the summary on Loading(Control) should say that tool strip items and attached context menus are walked item by item. The MenuStrip branch and the ToolStripMenuItem overload keep their text, because their behaviour does not change.

A test should build a form with a status strip whose drop-down button nests a sub-menu two levels deep, a standalone ToolStrip with a button, and a label carrying a context menu, each item with a localized Text in a test resource set. After SetDefaultLanguage and LoadLanguage, every one of those texts should match the new culture. A menu strip containing a separator should come out exactly as it does today. A status strip with only flat items should also behave as before, getting one ApplyResources call per item.

@@ -5,6 +5,8 @@
  * each one. Some named labels, picture boxes and combo boxes are then set from connection state,
  * battery type and the Language_String tables instead. Call SetDefaultLanguage before
  * LoadLanguage, because the resource lookup uses the UI culture that is current at that moment.
+ * Tool strip items are not controls, so menus, status strips, tool bars and context menus are
+ * walked item by item, together with the drop-downs under them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
         /// <summary>
         /// Sets up one control by its type, then applies resources to each child and recurses into
         /// it; a child's special case therefore runs after its resource values and overrides them.
+        /// A context menu attached to the control is localized along with it.
         /// </summary>
         private static void Loading(Control control, ComponentResourceManager resources)
         {
@@ -227,20 +230,35 @@
                 resources.ApplyResources(control, control.Name);
                 StatusStrip statusStrip = (StatusStrip)control;
 
-                // Only the status strip's top-level items are localized; drop-downs under them are
-                // not walked.
-                foreach (ToolStripItem item in statusStrip.Items)
-                {
-                    resources.ApplyResources(item, item.Name);
-                }
+                // Every item is localized, and the drop-down under a drop-down or split button is
+                // walked to any depth.
+                LoadingItems(statusStrip.Items, resources);
+            }
+            else if (control is ToolStrip)//Toolbar
+            {
+                // Menu and status strips derive from ToolStrip and are taken above, so this is a
+                // plain tool bar; its items are localized the same way as the status strip's.
+                resources.ApplyResources(control, control.Name);
+                ToolStrip toolStrip = (ToolStrip)control;
+                LoadingItems(toolStrip.Items, resources);
             }
             else if (control is Button)
             {
                 resources.ApplyResources(control, control.Name);
             }
 
-            // Every child gets this, including those handled above; menu and status items are not
-            // in Controls, so they are reached only through the branches above.
+            // A context menu is a component, not a child; its resources are in the same set under
+            // the name the designer gave it.
+            if (control.ContextMenuStrip != null)
+            {
+                ContextMenuStrip contextMenu = control.ContextMenuStrip;
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                LoadingItems(contextMenu.Items, resources);
+            }
+
+            // Every child gets this, including those handled above; menu, status, tool bar and
+            // context menu items are not in Controls, so they are reached only through the code
+            // above.
             foreach (Control subControl in control.Controls)
             {
                 resources.ApplyResources(subControl, subControl.Name);
@@ -268,5 +286,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies resources to every item of a collection, separators included, and walks into
+        /// the drop-down of any item that owns one, to any depth.
+        /// </summary>
+        private static void LoadingItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                resources.ApplyResources(item, item.Name);
+
+                // HasDropDownItems is used so that no empty drop-down is created just to be checked.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    LoadingItems(dropDownItem.DropDownItems, resources);
+                }
+            }
+        }
     }
 }
